Only one test covers the translation line, and it writes the translation sidecar by hand. The other checks use the main line alone: stop clearing the overlay, lyrics turned off, and replace_original. A regression that left the translation behind after stop, or showed it while disabled, would pass. Corner placement is also pinned only for top-left.

Setting up a translation should be a one-argument option on the shared setup. The fade, stop, disabled and replace checks should cover the translation line too. Every corner anchor should be checked against the same inset that top-left already follows.

The tests reach the overlay through a shared Playing helper. It builds a TestGame from an anonymous settings object, adds song.wav with a subtitle sidecar (TestGame.TwoLines unless another srt is passed), enters the Endless scene and starts playback. The translation line is a second overlay object, read through the Translation property. Only the translation-sidecar test exercises it. That test cannot use Playing: it has to write song.zh.srt between adding the song and pressing play. So it repeats the setup by hand, calling new TestGame, then game.Song, then File.WriteAllText, then game.Run.

Because of that, every behaviour checked through Playing is checked against the main line only. The first test shows that stop blanks Line.text after one frame. The disabled test shows that Line keeps empty text and zero alpha. The replace_original theory shows that the stock SubtitlesPanel is blanked and disabled, or left alone. None of them has a translation loaded. An overlay that forgot to clear the translation on stop, or that faded it in with enabled false, would pass all of them. The only translation checks are its text, its placement and a single alpha of 1 at 80 frames.

The cheapest fix is an option on the helper itself, not another hand-written setup in each test. Playing gains an optional translation parameter that defaults to null. When it is given, the helper writes it to song.zh.srt in game.Music after game.Song and before the scene and play commands. That is the same order the sidecar test uses by hand. With null nothing changes, so every existing call behaves as today. I also add a private constant holding the one-cue sidecar the sidecar test writes: a single cue from 00:00:01,000 to 00:00:03,000 reading 第一行. Tests can then share it rather than repeat the literal.

The sidecar test then opens with Playing, passing its settings and translation: FirstLineTranslation, followed by game.Run("frames 80"). The unused local song and the inline File.WriteAllText go away. The comment about a language part before .srt moves into the helper, where the file is now written. The crowded second half of that test stays as it is. It passes a song length of 16 and its own cue strings to Song, and the helper does not expose the length. Widening the helper for that one case would be a separate change.

With the option in place, the main-line tests can be extended to the translation. I add a new fact next to the first test. It plays with replace_original false and the first-line translation, and checks the same steps the main-line test uses. At 63 frames the translation text is 第一行 with alpha between 0.01 and 0.9. After 20 more frames the screen dump holds text "第一行" and the alpha is 1. After stop and one frame, both Line.text and Translation.text are empty and the dump no longer mentions 第一行.

Those frame counts rest on the translation cue sharing the first line's 1 to 3 s span. The sidecar test's comment says that cue covers 1 to 3 s and shows it at full alpha 80 frames in. The main-line test finds its own line mid-fade at 63 and full at 83. So the translation probably follows the same fade curve, but that assumption is what the new fact pins down. If the translation used its own fade timing, the mid-fade range at 63 frames would catch it.

The disabled test keeps its main-line assertions and gains the sidecar. It also asserts that Translation.text is empty and Alpha(Translation) is 0 after 120 frames. This is a strict addition. Nothing there is loosened, and the existing Line checks stay word for word.

The replace_original theory also gains the sidecar and keeps its existing equality. The panel must be disabled and empty with replace on, and must read exactly "First line" with it off. The equality becomes sharper than before: with a translation loaded, an exact "First line" also proves the stock panel never picked up 第一行. I add one assertion that the overlay's Translation.text is 第一行 at 90 frames in both cases. The replace flag controls only the stock panel, not the overlay's second line. At 90 frames the cue is inside its 1 to 3 s span, and the sidecar test already sees it at full alpha at 80, so the timing is safe. The comment at the top of the theory is extended to say this.

For placement, the config-edit test already gives an exact formula for the top-left anchor with random_angle false, after the font size is edited to 64. The anchored position is (-960 + preferredWidth/2 + 16, 540 - preferredHeight/2 - 16). That is half the line's size plus a 16 px margin in from each edge of a canvas spanning -960..960 by -540..540. The placement test checks top-left only loosely, within 60 px horizontally and above 440 vertically, and nothing covers the other corners. A new theory runs top-left, top-right, bottom-left and bottom-right with sign multipliers sideX and sideY of plus or minus 1. It expects (sideX * (960 - w/2 - 16), sideY * (540 - h/2 - 16)) after 90 frames, once "First line" is showing.

Here is an example. Suppose the line measures 300 by 50. Top-left expects (-794, 499): -1 × (960 - 150 - 16) for x and 540 - 25 - 16 for y. Bottom-right expects (794, -499). The top-left case gives exactly the value the config-edit test computes, and in floats as well. Negating (960 - a) - 16 gives the same bits as (-960 + a) + 16, because negation commutes with rounding. Today only top-left is checked; with the theory, a corner that mirrored the wrong axis or dropped the margin would fail.

The corner names other than top-left follow the same hyphenated pattern as the top-left value the file already uses, so they are probably the values the settings accept. The theory would fail at once if one of them were spelled differently. That would be a finding about the settings, not a flaw in the test. I leave random_position at its default, as the config-edit test does. That test shows the anchor decides the position exactly even then.

The file's header comment says Playing adds song.wav with a subtitle sidecar. It gains a clause saying the helper can also write a translation sidecar. The helper's summary gains a sentence naming the new parameter. Without these, both comments would describe a helper that no longer matches.

Nothing outside this test class changes. TestGame, Find, Song, Music, Run, Screen and Saved are all called exactly as they are already called here. File.WriteAllText and Path.Combine come from System.IO, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a test game through console-style commands and frame steps to check the lyric overlay
  * controlled by the Limbus lyrics settings. Each test builds a TestGame from an anonymous settings
- * object, usually through Playing, which adds song.wav with a subtitle sidecar, enters the Endless
- * scene and starts playback. Assertions then read the overlay's text objects, found by name, along
+ * object, usually through Playing, which adds song.wav with a subtitle sidecar (and, when asked, a
+ * translation sidecar), enters the Endless scene and starts playback. Assertions then read the
+ * overlay's text objects, found by name, along
  * with their CanvasGroup alpha, rect transforms and the text dump from Screen. Frame counts are
  * picked to land mid-fade, mid-cue or in the gap between cues.
  */
@@ -33,13 +34,22 @@
         private static float Alpha(Component c) => c.GetComponent<CanvasGroup>().alpha;
 
         /// <summary>
+        /// Translation sidecar with a single cue over 1 to 3 s, the span of the first line.
+        /// </summary>
+        private const string FirstLineTranslation = "1\n00:00:01,000 --> 00:00:03,000\n第一行\n";
+
+        /// <summary>
         /// Shared setup for tests that vary only the settings; the caller owns the returned game
-        /// and disposes it with using.
-        /// </summary>
-        private static TestGame Playing(object settings, string srt = TestGame.TwoLines)
+        /// and disposes it with using. A non-null translation is written as the song's
+        /// translation sidecar before playback starts.
+        /// </summary>
+        private static TestGame Playing(object settings, string srt = TestGame.TwoLines, string translation = null)
         {
             var game = new TestGame(settings);
             game.Song("song.wav", srt: srt);
+            // A sidecar named with a language part before .srt supplies the translation.
+            if (translation != null)
+                File.WriteAllText(Path.Combine(game.Music, "song.zh.srt"), translation);
             game.Run("scene Endless", "play song.wav");
             return game;
         }
@@ -71,14 +81,36 @@
         }
 
         [Fact]
+        public void TranslationFadesInWithItsLineAndStopClearsBoth()
+        {
+            // The translation cue shares the first line's 1 to 3 s span, so 63 frames lands inside
+            // its fade-in too and 20 more brings it to full opacity.
+            using var game = Playing(new { replace_original = false }, translation: FirstLineTranslation);
+            game.Run("frames 63");
+            Assert.Equal("第一行", Translation.text);
+            Assert.InRange(Alpha(Translation), 0.01f, 0.9f);
+            game.Run("frames 20");
+            Assert.Contains("text \"第一行\"", game.Screen());
+            Assert.Equal(1f, Alpha(Translation));
+
+            // Stop blanks the translation in the same frame as the main line.
+            game.Run("stop", "frames 1");
+            Assert.Equal(string.Empty, Line.text);
+            Assert.Equal(string.Empty, Translation.text);
+            Assert.DoesNotContain("第一行", game.Screen());
+        }
+
+        [Fact]
         public void NothingShowsWithLyricsDisabled()
         {
-            // With enabled false the overlay keeps empty text and zero alpha, even though the song
-            // and its subtitles play.
-            using var game = Playing(new { enabled = false });
+            // With enabled false the overlay keeps empty text and zero alpha on both lines, even
+            // though the song, its subtitles and its translation play.
+            using var game = Playing(new { enabled = false }, translation: FirstLineTranslation);
             game.Run("frames 120");
             Assert.Equal(string.Empty, Line.text);
             Assert.Equal(0f, Alpha(Line));
+            Assert.Equal(string.Empty, Translation.text);
+            Assert.Equal(0f, Alpha(Translation));
         }
 
         [Fact]
@@ -100,6 +132,22 @@
             Assert.Equal(-2f, rect.localEulerAngles.x);
         }
 
+        [Theory]
+        [InlineData("top-left", -1, 1)]
+        [InlineData("top-right", 1, 1)]
+        [InlineData("bottom-left", -1, -1)]
+        [InlineData("bottom-right", 1, -1)]
+        public void CornerAnchorsKeepTheLineSixteenPixelsInsideItsCorner(string anchor, int sideX, int sideY)
+        {
+            // With the angle fixed, a corner anchor centres the line half its size plus a 16 px
+            // margin in from each edge of the 1920 by 1080 canvas; sideX and sideY pick the edges.
+            using var game = Playing(new { position_anchor = anchor, random_angle = false, font_size = 40 });
+            game.Run("frames 90");
+            Assert.Equal("First line", Line.text);
+            Vector2 expected = new Vector2(sideX * (960f - Line.preferredWidth / 2f - 16f), sideY * (540f - Line.preferredHeight / 2f - 16f));
+            Assert.Equal(expected, Line.rectTransform.anchoredPosition);
+        }
+
         [Fact]
         public void TypewriterRevealsCharactersAfterTheDelayAndShakeMovesThem()
         {
@@ -124,12 +172,9 @@
         [Fact]
         public void TranslationSidecarShowsASecondLinePlacedByTheAntiOverlapMode()
         {
-            using var game = new TestGame(new { random_angle = false, random_position = false, pos_x_min = 70, pos_x_max = 70, pos_y_min = 50, pos_y_max = 50, custom_offset_x = 300, custom_offset_y = -200 });
-            string song = game.Song("song.wav", srt: TestGame.TwoLines);
-            // A sidecar named with a language part before .srt supplies the translation; its
-            // single cue covers 1 to 3 s.
-            File.WriteAllText(Path.Combine(game.Music, "song.zh.srt"), "1\n00:00:01,000 --> 00:00:03,000\n第一行\n");
-            game.Run("scene Endless", "play song.wav", "frames 80");
+            // The translation sidecar's single cue covers 1 to 3 s.
+            using var game = Playing(new { random_angle = false, random_position = false, pos_x_min = 70, pos_x_max = 70, pos_y_min = 50, pos_y_max = 50, custom_offset_x = 300, custom_offset_y = -200 }, translation: FirstLineTranslation);
+            game.Run("frames 80");
             Assert.Equal("第一行", Translation.text);
             Assert.Equal(1f, Alpha(Translation));
             Vector2 main = Line.rectTransform.anchoredPosition, trans = Translation.rectTransform.anchoredPosition;
@@ -188,12 +233,14 @@
         public void ReplaceOriginalBlanksAndDisablesTheSubtitlePanel(bool replace)
         {
             // With replace on, the stock panel must be disabled and blank; otherwise it shows the
-            // cue as usual.
-            using var game = Playing(new { replace_original = replace });
+            // cue as usual. Either way the translation stays out of the stock panel and shows on
+            // the overlay.
+            using var game = Playing(new { replace_original = replace }, translation: FirstLineTranslation);
             game.Run("frames 90");
             var panel = Object.FindObjectOfType<SubtitlesPanel>();
             Assert.Equal(!replace, panel.enabled);
             Assert.Equal(replace ? string.Empty : "First line", panel.text.text);
+            Assert.Equal("第一行", Translation.text);
         }
 
         [Fact]
